A caller cannot tell whether the last condensation or evaporation calculation was rejected for inputs outside the configured limits, or ran and still produced NaN. The refrigerant should expose whether the last requested point was within limits, with a change notification, so a UI can explain a rejection.

Both public entry points check their temperatures against CondensationEvaporationTemperatureMin and Max, SubCoolingTemperatrureMin and HotGasTemperatureMax inside an if condition. If the check fails, the else branch fills the results with NaN. The result of that check is thrown away, so NaN is the only signal a caller gets. NaN is ambiguous here, because an accepted point can produce it too. CalulateCp returns NaN when the pressure is above the last tabulated entry, so Cp or CpSubCooling can be NaN even when every limit was met.

I want to keep the outcome of the limit check in a public bool, IsWithinLimits, with a private setter. I evaluate the existing condition once, assign it to IsWithinLimits, raise NotifyPropertyChanged for it, and then branch on the property. The comparisons stay exactly as they are, with inclusive min and max and the same operands. So which inputs are accepted does not change, and the existing branches and their notifications also stay the same. I could derive the flag from double.IsNaN(Pressure) or Cp afterwards, but that brings back the ambiguity I want to remove. Raising a separate event or throwing would change behaviour callers depend on today.

Some edge cases. Before any calculation the flag is false, which fits the meaning that no accepted point exists yet. The notification for the flag fires before the result notifications, but by then its value is final, so a listener reading it gets the right answer. Both methods need the change, because each has its own limit set. The evaporation method checks both temperatures against the same range, and it checks superheating against HotGasTemperatureMax. CalulateCp and CalculateValue are not touched, so their existing callers see the same results.

Take a condensation temperature one degree above CondensationEvaporationTemperatureMax. Today the results become NaN, and after the change they are still NaN, but IsWithinLimits is false. Now take an in-range point whose Pressure is above the last Data.Cp entry. Cp is NaN from CalulateCp, and IsWithinLimits is true. A test should check both cases, plus the inclusive boundary: a temperature equal to the max gives true.

@@ -35,6 +35,12 @@
         public double GlideTk { get; internal set; }
         public double Glide { get; internal set; }
         public double EnthalpyLiquidSucoTk { get; internal set; }
+
+        /// <summary>
+        /// Whether the inputs of the last calculation met the configured limits; false before any
+        /// calculation. Results can still be NaN when true, e.g. Cp above the tabulated pressures.
+        /// </summary>
+        public bool IsWithinLimits { get; private set; }
 
         /// <summary>
         /// Created up front so the calculations can write its members directly; this class never
@@ -138,10 +144,13 @@
             var minTemp = CondensationEvaporationTemperatureMin;
             var maxTemp = CondensationEvaporationTemperatureMax;
 
-            if (temperatureCondenstaionSolidus >= minTemp 
+            IsWithinLimits = temperatureCondenstaionSolidus >= minTemp
                 && temperatureCondenstaionSolidus <= maxTemp
                 && temperatureSubCooling >= SubCoolingTemperatrureMin
-                && temperatureHotGas <= HotGasTemperatureMax)
+                && temperatureHotGas <= HotGasTemperatureMax;
+            NotifyPropertyChanged(nameof(IsWithinLimits));
+
+            if (IsWithinLimits)
             {
                 CalculateCondensationBase(temperatureSubCooling, temperatureCondenstaionSolidus, temperatureHotGas);
             }
@@ -191,12 +200,15 @@
             var minTemp = CondensationEvaporationTemperatureMin;
             var maxTemp = CondensationEvaporationTemperatureMax;
 
-            if (temperatureCondensationSolidus >= minTemp
+            IsWithinLimits = temperatureCondensationSolidus >= minTemp
                 && temperatureCondensationSolidus <= maxTemp
                 && temperatureEvaporationSolidus >= minTemp
                 && temperatureEvaporationSolidus <= maxTemp
                 && temperatureSubCooling >= SubCoolingTemperatrureMin
-                && temperatureSuperHeating <= HotGasTemperatureMax)
+                && temperatureSuperHeating <= HotGasTemperatureMax;
+            NotifyPropertyChanged(nameof(IsWithinLimits));
+
+            if (IsWithinLimits)
             {
                 CalculateEvaporationBase(temperatureSubCooling, temperatureCondensationSolidus, temperatureEvaporationSolidus, temperatureSuperHeating);
             }
